Dispatch.Broadcast runs for every message the game sends, and each call allocates two new lists: a full copy of the handler list and a list of null handlers that is never used for anything. That is steady garbage on a path hit during play. It also means a two-handler message allocates as much bookkeeping as it does work. Broadcasting should no longer allocate per call. Everything else must behave as it does today: duplicate handlers run once, null handlers are skipped, and Observe, Remove or Reset called from inside a handler take effect from the next broadcast.

Broadcast looks the message up and then builds `recievers` as a new copy of the stored list. It also builds an empty `removers` list, walks the copy calling each non-null handler, and collects nulls into `removers`. The copy is there for a real reason. Handlers may call Observe or Remove while the loop runs, as Game.OnSceneFadeComplete does, and iterating the stored list directly would throw once it changed. But the copy is paid for on every single broadcast. The `removers` pass does nothing useful. It removes the nulls from the local copy, which is thrown away straight after, so nulls stay in the map anyway.

Broadcasts far outnumber subscription changes. Objects usually Observe once when they start and Remove once when they go away, while messages like "TargetLost" or "GameStarted" fire during play. So I want the cost moved from the frequent side to the rare side. I'll make the stored lists copy-on-write: once a list sits in `mListeners` it is never changed in place. Observe and Remove build a new list and put it under the key. Broadcast can then walk whatever list it fetched, with no copy of its own, because nothing will ever change that particular object.

I could keep a dirty flag and cache a snapshot array per message, or track a dispatch depth and defer changes until the outer broadcast ends. Both add state and ordering rules to a class that is otherwise a plain dictionary. Copy-on-write keeps the existing rule exactly: changes made during a broadcast take effect from the next broadcast. The loop holds the old list, and the dictionary holds the new one for the next lookup.

Four places change. In Observe, the branch that adds a new target copies `recievers`, adds to the copy and stores it with `mListeners[message] =`. The first Observe for a message still goes through the existing key-creation block, so the key is created as before. Duplicates are still rejected by the same `Contains` check. In the targeted Remove, the in-place `Remove(target)` becomes a copy, a remove and a store. That stays inside the existing `Contains` guard, so removing an unknown handler still allocates nothing. The message-wide Remove currently calls `Clear()`, which would now empty a list a running broadcast is walking, so it stores a fresh empty list instead. The key is kept, as the doc comment promises, and I reword that comment so it no longer claims the list itself is emptied. Reset already swaps the whole dictionary and needs no change.

Broadcast uses TryGetValue, which saves the second hash lookup, and walks the fetched list by index. I'll use a plain for loop rather than foreach so no enumerator and version check are involved. Null handlers are still skipped. The dead `removers` pass goes, along with its allocation. Nothing observable changes, because it never touched the stored list. The comment about iterating a copy is rewritten so it describes why iterating the stored list directly is now safe.

Take "GameStarted" with three handlers. Today each broadcast allocates a three-element copy and an empty list, then calls all three. With the new lines it allocates nothing and calls the same three in the same order. Now say the second handler calls `Dispatch.Remove("GameStarted", third)`. Today the stored list shrinks, the copy still has three entries, and the third handler runs this time. With the new lines, the stored list is replaced by a two-element list while the loop keeps its three-element one, so the third handler still runs this time. It is gone on the next broadcast, which is exactly today's behaviour.

Edge cases: `Remove(message)` or `Reset` called from inside a handler must not disturb the loop. Both now swap references rather than mutate, so the running broadcast finishes over its original handlers. Order is preserved, because a copy followed by Add appends at the end, just as Add did. Callers that pass a fresh delegate to Remove, like TurboBlaster with `new System.Action<Notification>(OnGameBegin)`, still match through delegate equality in `Contains` and `Remove`.

Tests built on `Dispatch.Reset()` should pin down these cases. A handler that removes a later handler during a broadcast does not stop that handler from running this time, but does on the next. A handler that calls `Remove(message)` mid-broadcast does not throw. Observing the same handler twice still runs it once per broadcast. A broadcast with a null handler registered still calls the others.

@@ -25,7 +25,11 @@
         // observes.
         if (!recievers.Contains(target))
         {
-            recievers.Add(target);
+            // The stored list is swapped for a new one instead of being changed in place, so a
+            // broadcast that is iterating it is unaffected.
+            List<Action<Notification>> updated = new List<Action<Notification>>(recievers);
+            updated.Add(target);
+            mListeners[message] = updated;
         }
     }
 
@@ -38,14 +42,16 @@
             {
                 if (recievers.Contains(target))
                 {
-                    recievers.Remove(target);
+                    List<Action<Notification>> updated = new List<Action<Notification>>(recievers);
+                    updated.Remove(target);
+                    mListeners[message] = updated;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Empties the list but keeps the key, so later Observe calls reuse it.
+    /// Leaves an empty list under the key, so later Observe calls reuse the key.
     /// </summary>
     public static void Remove(string message)
     {
@@ -54,7 +60,7 @@
             List<Action<Notification>> recievers = mListeners[message];
             if (recievers != null)
             {
-                recievers.Clear();
+                mListeners[message] = new List<Action<Notification>>();
             }
         }
     }
@@ -67,34 +73,19 @@
     public static void Broadcast(Notification notification)
     {
         // A message that nobody observes is dropped silently.
-        if (mListeners.ContainsKey(notification.Message))
+        List<Action<Notification>> recievers;
+        if (mListeners.TryGetValue(notification.Message, out recievers))
         {
-            // Iterating a copy lets handlers call Observe or Remove during a broadcast, as
-            // Game.OnSceneFadeComplete does, without breaking the loop. Such changes take effect
+            // Stored lists are replaced, never changed in place, so iterating this one directly
+            // lets handlers call Observe or Remove during a broadcast, as Game.OnSceneFadeComplete
+            // does, without breaking the loop or copying it first. Such changes take effect
             // from the next broadcast.
-            List<Action<Notification>> recievers = new List<Action<Notification>>(mListeners[notification.Message]);
-            List<Action<Notification>> removers = new List<Action<Notification>>();
-
-            foreach (Action<Notification> action in recievers)
+            for (int i = 0; i < recievers.Count; i++)
             {
+                Action<Notification> action = recievers[i];
                 if (action != null)
                 {
                     action(notification);
-                }
-                else
-                {
-                    removers.Add(action);
-                }
-            }
-
-            if (removers.Count > 0)
-            {
-                foreach (Action<Notification> remove in removers)
-                {
-                    if (recievers.Contains(remove))
-                    {
-                        recievers.Remove(remove);
-                    }
                 }
             }
         }
